When there are no photos to choose from, the photo selection step shows a blank area under a toolbar that looks fully usable. Select all, both zoom buttons and the sort menu all accept clicks with nothing to act on, and nothing points the user to the one useful step, which is adding a media source.

In that situation the view should offer adding a media source right where the photos would be, and those four controls should be disabled. Unselect all and the toolbar's add button stay usable. A host should be able to supply its own content above the offer.

The photo area builds its rows with `Controller.GetSelectableFiles(State).Chunk(State.FileSelectionColumns).ToList()` and hands the list to `Virtualize` whatever its length. Nothing looks at whether the list has entries. With no files the list has no rows, so `Virtualize` has nothing to draw and the user sees an empty surface. It is not an error, but it is a dead end on a step whose whole purpose is picking photos.

The toolbar has the same blind spot. `AddIconButton` passes an icon, a colour and a click callback to `MudIconButton` and nothing about availability, so every button is always live. The sort menu gets an icon, a colour and its entries, again with no notion of being unavailable. Select all on zero files, or sorting zero files, is a click that gives the user nothing back.

The way out already exists in the toolbar: the button with `GalleryAddIcon` calls `AddMediaSource`. It is one unlabelled icon among several, explained only by a tooltip, and tooltips help little on a touch screen. I want the same action, with its text written out, in the place where the user is already looking for photos.

So the photo area gets two branches. If `list.Count > 0` it opens `Virtualize` exactly as it does today, with the same overscan, item size and row template. Otherwise it calls a new helper, `AddEmptyPrompt`, which renders a centred column with a large gallery icon and a button. The button reuses the `AddMediaSource` handler and the "AddMediaSource" translation key, so I don't depend on a new text being present in every language.

`Virtualize` also has an empty-content parameter of its own, and I considered it. I prefer the explicit branch because the row list is already materialised at that point, so the decision is one comparison, and there is no reason to set up scroll virtualization for zero rows. The branch also puts both outcomes side by side for the next reader.

The prompt takes sequence number 5, since `Virtualize` and its parameters occupy 0 to 4, and it wraps itself in a region as the toolbar helpers do. When the first files arrive, the renderer then sees the prompt and the grid as different frames: it removes one and inserts the other, rather than trying to match them up.

A host may want to say more than an icon can, for instance which cards or devices it accepts. I add an optional `EmptyContent` fragment next to the optional `Controller` parameter. It replaces only the icon, and the button stays underneath, so custom content cannot accidentally take away the way forward. A host that passes nothing gets the icon, so existing uses of the component need no change.

For the toolbar, `AddIconButton` gains a trailing `disabled` argument that defaults to false and is forwarded to `MudIconButton`. Select all, ZoomIn and ZoomOut pass the empty check; the other calls stay as they are and keep their buttons enabled. The sort menu sets `Disabled` on `MudMenu` itself, which is simpler than disabling four entries inside a menu that still opens.

I leave unselect all enabled on purpose. The selected count comes from the product controller, not from the list of selectable files, so a selection can probably outlive the files being listed, for example after a source goes away. Disabling the button then would trap the user with photos they can no longer clear. Add media source obviously has to stay live too, since it is the remedy.

Disabling zoom and sort has one small cost: nobody can choose a column count or an order before any files are there. I accept that, because neither choice has a visible effect on an empty area, and both controls become available as soon as there is something to arrange.

The emptiness check is a small method, `HasSelectableFiles`, that asks the controller again each time the fragments render. Keeping the answer in a field would mean finding every moment at which sources change, and a missed one would leave the toolbar dead beside a full grid. `Any()` stops at the first file, so the extra questions are cheap unless the controller does heavy work before yielding anything, which still has to be checked. It is likewise an assumption to confirm that the view re-renders when new media arrives; the grid needs that today as well.

Two inputs show the difference. With ten files and four columns, `Chunk` gives rows of 4, 4 and 2, so the list has three entries. Today these go to `Virtualize`, and afterwards they still do, while the new flag is false and every control stays enabled. With zero files the list has zero entries. Today `Virtualize` receives the empty list and all buttons are live; afterwards the icon and the labelled button appear, and select all, both zoom buttons and the sort menu are disabled.

If files are still being read from a source when the view first renders, the prompt can show briefly before the grid takes over. That is acceptable, because adding another source is a valid action at that moment too. I don't try to tell "nothing there" from "still reading", since nothing in this code distinguishes the two.

Tests should pin down both sides. With no selectable files, the view holds no `Virtualize`, the prompt's button opens the same flow as the toolbar's add button, the four controls are disabled, and unselect all is not. With one file, the prompt is absent and nothing is disabled. A third case passes `EmptyContent` and expects it in place of the icon with the button still present. A composition test already looks up this view inside a page, and that lookup should keep working, because the component's type stays the same and its new parameter is optional.

@@ -5,6 +5,8 @@
  * The files come from a SelectFilesController, which is either passed in or fetched from the
  * current product controller once State is set. The grid splits the files into rows of
  * State.FileSelectionColumns photos, so Virtualize only has to render rows near the viewport.
+ * Without any selectable file the grid gives way to a prompt with a button for adding a media
+ * source, and the toolbar controls that only act on listed files are disabled.
  */
 using Fit.Base.Services;
 using Fit.ZenmeNix.Application;
@@ -38,6 +40,13 @@
   /// </summary>
   [Parameter]
   public SelectFilesController Controller { get; set; }
+
+  /// <summary>
+  /// Optional; shown above the add-source button while there are no files to select, for example to
+  /// explain which sources can be used. Without it, a large gallery icon takes its place.
+  /// </summary>
+  [Parameter]
+  public RenderFragment EmptyContent { get; set; }
     
   /// <summary>
   /// Fetches the controller lazily because State may still be null on the first parameter pass.
@@ -98,14 +107,18 @@
     // Each helper opens a region under the given sequence number, so every helper can reuse 0, 1,
     // 2 inside without clashing with its siblings.
     AddDivider(builder, 3);
-    AddIconButton(builder, 4, "SelectAll", SelectAllIcon, ()=>Op(()=>Controller.OnSelectAll(Facade)));
+    // Selecting all, zooming and sorting have nothing to act on without files. UnselectAll stays
+    // enabled because the selected count does not come from the listed files, and AddMediaSource
+    // stays enabled because it is the way out of the empty view.
+    var noFiles = !HasSelectableFiles();
+    AddIconButton(builder, 4, "SelectAll", SelectAllIcon, ()=>Op(()=>Controller.OnSelectAll(Facade)), noFiles);
     AddIconButton(builder, 5, "UnselectAll", SelectAllOffIcon, ()=>Op(()=>Controller.OnUnselectAll(Facade)));
     AddIconButton(builder, 6, "AddMediaSource", GalleryAddIcon, AddMediaSource);
     AddDivider(builder, 7);
     // true passed to ChangeFileSelectionColumns for ZoomIn, false for ZoomOut. The lambdas return
     // that call's Task so they fit the Func<Task> parameter.
-    AddIconButton(builder, 8, "ZoomIn", ZoomInIcon, ()=>Facade.OrderCreator.ChangeFileSelectionColumns(true));
-    AddIconButton(builder, 9, "ZoomOut", ZoomOutIcon, ()=>Facade.OrderCreator.ChangeFileSelectionColumns(false));
+    AddIconButton(builder, 8, "ZoomIn", ZoomInIcon, ()=>Facade.OrderCreator.ChangeFileSelectionColumns(true), noFiles);
+    AddIconButton(builder, 9, "ZoomOut", ZoomOutIcon, ()=>Facade.OrderCreator.ChangeFileSelectionColumns(false), noFiles);
 
     builder.OpenComponent<MudTooltip>(10);
     builder.AddComponentParameter(11, "Text", T[(TranslationRequest)"ChangePhotoSorting"]);
@@ -130,9 +143,11 @@
   /// <summary>
   /// Wraps a MudIconButton in a tooltip whose text is the translation of the tooltip key. The
   /// callback is created with this component as receiver, so Blazor re-renders the view after
-  /// onClick's Task completes.
-  /// </summary>
-  private void AddIconButton(RenderTreeBuilder builder, int sequence, string tooltip, string icon, Func<Task> onClick)
+  /// onClick's Task completes. A disabled button keeps its place in the toolbar but does not react
+  /// to clicks.
+  /// </summary>
+  private void AddIconButton(RenderTreeBuilder builder, int sequence, string tooltip, string icon,
+    Func<Task> onClick, bool disabled = false)
   {
     builder.OpenRegion(sequence);
     builder.OpenComponent<MudTooltip>(0);
@@ -143,6 +158,7 @@
       content.AddComponentParameter(1, "Icon", icon);
       content.AddComponentParameter(2, "Color", Color.Inherit);
       content.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+      content.AddComponentParameter(4, "Disabled", disabled);
       content.CloseComponent();
     }));
     builder.CloseComponent();
@@ -158,7 +174,9 @@
     builder.OpenComponent<MudMenu>(0);
     builder.AddComponentParameter(1, "Icon", SortIcon);
     builder.AddComponentParameter(2, "Color", Color.Inherit);
-    builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(items =>
+    // Disables the whole menu, so it does not open just to offer orders for an empty grid.
+    builder.AddComponentParameter(3, "Disabled", !HasSelectableFiles());
+    builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(items =>
     {
       AddSortItem(items, 0, "Sort.ByName", MediaEntrySortPropertyValue.Name, true);
       AddSortItem(items, 1, "Sort.ByName", MediaEntrySortPropertyValue.Name, false);
@@ -197,14 +215,65 @@
       // ToList gives Virtualize the ICollection its Items parameter needs.
       var list = Controller.GetSelectableFiles(State).Chunk(State.FileSelectionColumns).ToList(); 
 
-      top.OpenComponent<Virtualize<Photo[]>>(0);
-      top.AddComponentParameter(1, "OverscanCount", overscan);
-      top.AddComponentParameter(2, "ItemSize", itemSize);
-      top.AddComponentParameter(3, "Items", list);
-      top.AddComponentParameter(4, "ChildContent", (RenderFragment<Photo[]>)(photos => row => BuildPhotoRow(row, photos)));
-      top.CloseComponent();
+      if (list.Count > 0)
+      {
+        top.OpenComponent<Virtualize<Photo[]>>(0);
+        top.AddComponentParameter(1, "OverscanCount", overscan);
+        top.AddComponentParameter(2, "ItemSize", itemSize);
+        top.AddComponentParameter(3, "Items", list);
+        top.AddComponentParameter(4, "ChildContent", (RenderFragment<Photo[]>)(photos => row => BuildPhotoRow(row, photos)));
+        top.CloseComponent();
+      }
+      else
+      {
+        // Sequence 5 keeps the prompt apart from the Virtualize block, which owns 0 to 4.
+        AddEmptyPrompt(top, 5);
+      }
     }));
     builder.CloseComponent();
+  }
+
+  /// <summary>
+  /// Asks the controller on every render instead of remembering the answer, so the toolbar follows
+  /// the grid as soon as the first files turn up. Any stops at the first file.
+  /// </summary>
+  private bool HasSelectableFiles()
+  {
+    return Controller.GetSelectableFiles(State).Any();
+  }
+
+  /// <summary>
+  /// Takes the place of the photo rows when there are none: EmptyContent or a large gallery icon,
+  /// with a labelled button below that does the same as the AddMediaSource button in the toolbar.
+  /// The button is rendered in both cases, so custom content cannot hide the way to add photos.
+  /// </summary>
+  private void AddEmptyPrompt(RenderTreeBuilder builder, int sequence)
+  {
+    builder.OpenRegion(sequence);
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "d-flex flex-column align-center justify-center gap-4 pa-16");
+    if (EmptyContent is not null)
+    {
+      builder.AddContent(2, EmptyContent);
+    }
+    else
+    {
+      builder.OpenComponent<MudIcon>(3);
+      builder.AddComponentParameter(4, "Icon", GalleryAddIcon);
+      builder.AddComponentParameter(5, "Color", Color.Inherit);
+      // The icon scales with the font size; 6rem is well above MudBlazor's own icon sizes.
+      builder.AddComponentParameter(6, "Style", "font-size: 6rem; opacity: 0.5");
+      builder.CloseComponent();
+    }
+
+    builder.OpenComponent<MudButton>(7);
+    builder.AddComponentParameter(8, "Color", Color.Primary);
+    builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddMediaSource));
+    builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(label =>
+      label.AddContent(0, T[(TranslationRequest)"AddMediaSource"])));
+    builder.CloseComponent();
+    builder.CloseElement();
+    builder.CloseRegion();
   }
 
   /// <summary>
